From a list of filters you can get the filterings linked under them, but filters with no filterings just vanish from that result. Rule set maintainers need to get exactly those unlinked filters from a list, so they can review or clean up dead entries. Existing results must stay unchanged.

The DsetaClassFilterings view walks each filter, asks its node for the children under typedRuleSet.Structure.DsetaClassFiltering__DsetaClassFilter, and adds one DsetaClassFiltering per link to a single flat list. A filter whose node has no such link contributes nothing, and nothing in the result says it was skipped. Take filters A with two links, B with none and C with one: the view gives three filterings, and B leaves no trace. Comparing counts does not help either, because three filters and three filterings look like a perfect match here.

I want the complement as its own view, returning the filters themselves in list order. For A, B and C it gives a list holding only B. Making the existing view emit some placeholder for B would be the other route, but callers already chain from DsetaClassFilterings straight into the classes behind them, so an empty entry there would probably break them. Leaving that view alone and adding a second one next to it is the compatible choice. Returning the typed list instead of plain codes also means the result can be sorted or given a description in bulk like any other list of filters.

To decide whether a filter is linked I use the same Children call with the same key, so the two views cannot disagree about what counts as a link. One link is enough to settle it, so the inner loop stops at the first and builds no DsetaClassFiltering wrapper. I collect into a List, which the class can already be constructed from; a filter that sits in the source list twice then simply appears twice.

An empty source list gives an empty result, and so does a list where every filter is linked. A test should pin down the mixed case with B in the middle, two unlinked filters keeping their order, and DsetaClassFilterings still giving three items for the same input. The comment on the existing loop should also point to where skipped filters can be found.

@@ -88,8 +88,8 @@
 				foreach (DsetaClassFilter filter in this)
 				{
 					// Children yields every link under the DsetaClassFiltering__DsetaClassFilter
-					// key. A filter with none adds nothing, and a filter with several adds each
-					// one.
+					// key. A filter with none adds nothing here and is found through
+					// WithoutDsetaClassFilterings; a filter with several adds each one.
 					foreach (WritableNodeSet.LinkNode edge in filter.Node.Children(typedRuleSet.Structure.DsetaClassFiltering__DsetaClassFilter))
 					{
 						dsetaClassFilterings.Add(DsetaClassFiltering.New(typedRuleSet, edge));
@@ -98,5 +98,25 @@
 				return new DsetaClassFilterings(typedRuleSet, dsetaClassFilterings);
 			}
 		}
+
+		public DsetaClassFilters WithoutDsetaClassFilterings
+		{
+			get
+			{
+				var unlinkedFilters = new List<DsetaClassFilter>();
+				foreach (DsetaClassFilter filter in this)
+				{
+					// The first link is enough to rule a filter out.
+					var isLinked = false;
+					foreach (WritableNodeSet.LinkNode edge in filter.Node.Children(typedRuleSet.Structure.DsetaClassFiltering__DsetaClassFilter))
+					{
+						isLinked = true;
+						break;
+					}
+					if (!isLinked) { unlinkedFilters.Add(filter); }
+				}
+				return new DsetaClassFilters(typedRuleSet, unlinkedFilters);
+			}
+		}
 	}
 }
